The launch-counter test only checks that two boots leave a count of 2. Two things go unchecked. The first launch of a fresh game is never shown to count exactly one. A player whose saved game state is gone is never shown to start again from one instead of inheriting an old count. Both matter, because the counter is kept in the saved game state and must follow what is stored there.

Today StartCommandCountsEveryLaunchInTheGameState boots twice and asserts that the "gameState" string in PlayerPrefs contains "launchCount":2. The comment reads that as proof that the counter survives a reboot through PlayerPrefs. That holds only if the count starts at the right place. A counter that began at 2 and stopped counting would also pass, and so would one that counted the first boot twice and the second not at all. The test never looks at the value between the two boots.

The cheapest way to close the first gap is inside the existing test. I read "gameState" right after the first Boot() and expect "launchCount":1, then keep the existing check for 2 after the second boot. The two reads together pin each boot to adding exactly one. I also adjust the comment, which then describes the second boot in particular. The existing assertion stays as it is. A separate one-boot test would duplicate the setup and still not show the step from 1 to 2 inside a single run.

The second gap is the reverse of survival. If the counter really lives in the saved game state, removing that state must reset it. I add a test that boots twice and deletes only the "gameState" key with PlayerPrefs.DeleteKey, so nothing else the boot may store is disturbed. Then it boots once more. Under correct behaviour the third boot finds no saved state and writes "launchCount":1. A counter kept somewhere else, for instance a static field that outlives Boot(), would write 3, so the test also asserts that "launchCount":3 is absent. The boot probably reads its state from PlayerPrefs on each start, which is what the existing survival comment implies, but that still has to be checked.

One edge case is the prefix match. Contains("\"launchCount\":1") would also accept a count of 10 or 12. In these tests the count can only reach 1, 2 or 3, so the check is exact enough in practice and I keep the file's existing string-matching style rather than parsing the JSON. The new test also relies on each test starting from clean PlayerPrefs. The existing test already relies on that, since its two boots yield 2 and not more.

For concrete values: with the present lines, a counter that wrote 2 on every boot passes. With the new check after the first boot it fails, because the first boot yields "launchCount":2 where 1 is expected. In the new test, a correct implementation yields "launchCount":1 after the delete and the third boot. A counter that ignored the saved state would yield "launchCount":3 and fail the first assertion, before the second is reached.

@@ -23,9 +23,26 @@
 		public void StartCommandCountsEveryLaunchInTheGameState()
 		{
 			Boot();
+			// The first boot of a fresh test counts 1.
+			Assert.Contains("\"launchCount\":1", PlayerPrefs.GetString("gameState"));
 			Boot();
-			// Two boots in one test count 2, so the counter survives a reboot through PlayerPrefs.
+			// The second boot in the same test counts 2, so each boot adds exactly one and the
+			// counter survives a reboot through PlayerPrefs.
 			Assert.Contains("\"launchCount\":2", PlayerPrefs.GetString("gameState"));
+		}
+
+		[Fact]
+		public void StartCommandCountsFromOneAgainOnceTheSavedGameStateIsGone()
+		{
+			Boot();
+			Boot();
+			// Without the saved game state the next boot has no count to add to, so it starts
+			// over at 1 rather than carrying on to 3.
+			PlayerPrefs.DeleteKey("gameState");
+			Boot();
+			string state = PlayerPrefs.GetString("gameState");
+			Assert.Contains("\"launchCount\":1", state);
+			Assert.DoesNotContain("\"launchCount\":3", state);
 		}
 
 		[Fact]
